An edit of the overlay media centre point can be started with the Cardboard/PC trigger, but nothing that trigger does ends it. Someone who has only the trigger picks the point up and can never put it down, so the point cannot be placed with that input.

An edit started by the trigger alone should end on the next trigger pull. The pull that starts an edit must not end it, and the pull that ends one must not pick the point straight back up, even if it stays active for several frames. Edits started with the submit inputs must keep ending on release, as they do today.

The inputs that start an edit and the inputs that end it do not match. `Execute` sets `editing` to true for four things: the "Submit" button going down, the OVR button going down, `lanroLia_CardboardAndPCTriggerBoolean.IsTriggered`, and the "TriggerSubmit" axis going down. `editUpdate` returns false for only three: the release of "Submit", of the OVR button, and of the axis. The trigger boolean has a way in and no way out.

`Update` assigns the result of `editUpdate` back to `editing` on every frame of an edit, so the edit lasts until one of those three releases happens. If the trigger also drives "Submit" on some platform, the gap is hidden there, because the button release ends the edit. Where the trigger is the only input that fires, no release ever comes and the edit runs on.

The obvious symmetric fix would be to end the edit when `IsTriggered` goes back to false. I don't want to rely on that. The name and the way `Execute` uses it suggest a flag that may be true for a single frame per pull, and I still have to check that in its class. If it is such a pulse, ending on false would finish the edit one frame after it began and the point could never be moved. Treating the next pull as the end works for a one-frame pulse and for a flag that stays true while the trigger is held.

Ending on a second pull needs some memory, because a bare `IsTriggered` check in `editUpdate` would see the very pull that started the edit. If `Execute` runs before `Update` in a frame, the edit would begin and end in that same frame. So I keep a flag, `triggerConsumed`, meaning that the current pull has already done its work. `isTriggerPulled` reports a pull only when the flag is clear, and `Update` clears the flag once `IsTriggered` reads false.

The same flag covers the other end. When the point is put down it probably sits in the middle of the view, so it is likely still hovered and `Execute` is likely to be called in that frame. If `Execute` ran after `Update`, the finishing pull would set `editing` to true again. Recording the state of `IsTriggered` at the moment the edit ends prevents this, and it also holds when the pull stays active for many frames. I record the actual value and not simply true, so that a fresh pull on the following frame is not lost when nothing was active.

The reverse order needs care too. On the finishing pull `Execute` may run first, while `editing` is still true. Today that merely sets `editing` to true again, which is harmless. With the new state it would mark the pull as consumed, and `editUpdate` would then miss it. `Execute` therefore returns early during an edit, after the hover log, so the log still appears on every call. Nothing is lost, since starting an edit that is already running has no effect now either.

I also need to know which input started the edit. On a PC a single click may raise both "Submit" and the trigger boolean. That edit should stay a press, hold and release gesture, and a stray trigger pull in the middle must not cut it short. So `startedByTrigger` is set only when none of the submit inputs went down in that call, and `editUpdate` lets the trigger end only such edits. The three release checks stay first in the condition and still end any edit, including one the trigger began.

Take a trigger-only user whose pull is active on frame 10 and again on frame 60. Under the present lines `Execute` sets `editing` on frame 10, and on frame 60 `editUpdate` checks three releases, finds none and returns true, so the edit goes on. Under the new lines frame 10 sets `editing`, `startedByTrigger` and `triggerConsumed`. On frame 11 `Update` reads `IsTriggered` as false and clears `triggerConsumed`. On frame 60 `isTriggerPulled` is true, `editUpdate` calls `saveChanges` and returns false, and the edit is over whichever of the two methods runs first.

Now take a pull held from frame 10 to frame 14. `triggerConsumed` stays true through frame 14, so the edit is not ended by its own pull, and the flag clears on frame 15. If the finishing pull is held from frame 60 to frame 64, the flag set on frame 60 keeps `Execute` from starting a new edit until the pull is over. For a "Submit" press on frame 10 with release on frame 40, both the present and the new lines begin on 10 and end on 40.

One visible side effect concerns submit edits. If the trigger boolean is active on the very frame a submit release ends an edit, that pull no longer starts another one. I think this is right, since it would be the same gesture picking up what it has just put down.

I read `IsTriggered` outside hovering only while it matters, namely while a pull is marked as consumed, while a trigger edit is running, or at the moment any edit ends. An idle point does not poll it in `Update`. What remains to be checked is that reading it does not reset it, because the frame that ends an edit now reads it more than once.

The component is attached at runtime through `AddComponent`, so the new state has to work from its defaults, and two false booleans do. No public member changes its signature. A test should pin down a one-frame pull and a held pull, both orders of `Execute` and `Update`, the finishing pull not restarting the edit, and a submit edit ignoring a trigger pull in the middle.

@@ -11,7 +11,18 @@
     private LANROLIA_Editor editor;
 
     /// <summary>
-    /// The <see cref="Editor"/> update method
+    /// True if the running edit was started by the trigger alone, so no button release will end it
+    /// </summary>
+    private bool startedByTrigger = false;
+
+    /// <summary>
+    /// True while a trigger pull that already started or ended an edit is still active
+    /// </summary>
+    private bool triggerConsumed = false;
+
+    /// <summary>
+    /// The <see cref="Editor"/> update method. Returns false once the point is put down:
+    /// when a submit input is released, or on the next trigger pull if the trigger started the edit
     /// </summary>
     public override bool editUpdate()
     {
@@ -24,8 +35,12 @@
 
         if (Input.GetButtonUp("Submit") ||
             OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.Active) ||
-            Input.GetAxisUp("TriggerSubmit"))
+            Input.GetAxisUp("TriggerSubmit") ||
+            (startedByTrigger && isTriggerPulled()))
         {
+            // A pull that is active now must not pick the point up again in Execute.
+            triggerConsumed = lanroLia_CardboardAndPCTriggerBoolean.IsTriggered;
+            startedByTrigger = false;
             saveChanges();
             return false;
         }
@@ -57,18 +72,28 @@
     }
 
     /// <summary>
-    /// Executes this script
+    /// Executes this script. Starts an edit when a submit input is pressed or the trigger is pulled
     /// </summary>
     public override void Execute()
     {
         // Logs every time Execute is called while this point is hovered.
         Debug.Log("Hover: " + gameObject.name);
-        if (Input.GetButtonDown("Submit") ||
+        if (editing)
+        {
+            // The running edit is ended by editUpdate, which has to see the trigger pull itself.
+            return;
+        }
+
+        bool submitPressed = Input.GetButtonDown("Submit") ||
             OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active) ||
-            lanroLia_CardboardAndPCTriggerBoolean.IsTriggered ||
-            Input.GetAxisDown("TriggerSubmit"))
+            Input.GetAxisDown("TriggerSubmit");
+
+        if (submitPressed || isTriggerPulled())
         {
             editing = true;
+            // With a submit input the release ends the edit, even if the trigger fired as well.
+            startedByTrigger = !submitPressed;
+            triggerConsumed = startedByTrigger;
         }
     }
 
@@ -88,6 +113,12 @@
     {
         transform.LookAt(Vector3.zero);
         transform.Rotate(90, 0, 0);
+        // Once the used pull is over, the next one counts again.
+        if (triggerConsumed && !lanroLia_CardboardAndPCTriggerBoolean.IsTriggered)
+        {
+            triggerConsumed = false;
+        }
+
         if (editing)
         {
             editing = editUpdate();
@@ -102,4 +133,12 @@
         //Do nothing
     }
 
+    /// <summary>
+    /// True if the trigger is pulled and this pull has not started or ended an edit yet
+    /// </summary>
+    private bool isTriggerPulled()
+    {
+        return !triggerConsumed && lanroLia_CardboardAndPCTriggerBoolean.IsTriggered;
+    }
+
 }
